Every Installer makes up a new folder under the temp directory for its site, and a full install writes a Web.config and other files there. Nothing ever removes these folders, so each test run leaves more behind and they pile up on developer machines and build agents. Tests should be able to release an Installer and have its site folder deleted. A folder that an Installer only borrowed, as in the upgrade case, must stay. Folders left by earlier runs that crashed before cleaning up should also be cleared eventually, without disturbing a run that is still in progress.

When no site is passed, the constructor builds the site path from the temp directory, the fixed "elraro-site-" prefix and a new Guid. The folder is not created there. It comes into being when Install runs the wizard's closer, which writes Web.config into it, and probably cs.config too, since a test loads that file from the same folder. After that the helper never touches the folder again. Every successful install therefore leaves one directory behind for good. The bad-port test even asserts that the folder does not exist, which shows the helper already treats the folder's existence as something a test cares about.

The fix is to make Installer disposable so a test can write using and get its folder removed. The hard part is ownership. The upgrade test builds a second Installer with installed.Site, so two instances point at one folder. If both deleted it on dispose, whichever went first would pull the site out from under the other. So I record in the constructor whether the name was made up, with site == null, and only that Installer may delete the folder. The borrowing Installer leaves it alone. This fits the existing comment that says a passed site exists so a second Installer can upgrade the first one's site, and I extend that comment to say which instance removes the folder.

I also considered cleaning up inside Install, or in a finalizer. Install cannot do it, because tests read WebConfig and cs.config after Install returns, and the idempotence test installs twice on the same folder. A finalizer runs at an unknown time on the finalizer thread and might delete a folder a later Installer borrowed. Dispose is the only point where the test itself says it is finished.

Dispose checks Directory.Exists before deleting, so an Installer whose run failed early, or that never ran Install, disposes quietly. Example: the bad-port test builds new Installer(null, Installer.ConnectionString(port)). ownsSite is true, the folder was never created, and Dispose does nothing. Its Assert.False(Directory.Exists(installer.Site)) still holds either way. For a normal new Installer(), Site is something like the temp directory plus "elraro-site-" and 32 hex digits. After Install the folder holds Web.config. Today it stays there forever. With using it is gone when the block ends. For new Installer(installed.Site, "Data Source=localhost," + Installer.Server.Port), ownsSite is false and the folder survives that instance's Dispose, so only installed deletes it.

Directory.Delete with recursive set to true refuses files marked read-only, and an installer that copies files from a distribution may well keep that attribute. So the delete first walks every file under the folder with SearchOption.AllDirectories, sets FileAttributes.Normal, and then deletes. Dispose lets real failures propagate, such as a file still held open, because the file elsewhere never swallows errors. A folder that cannot be removed is worth seeing.

Dispose only helps tests that use it, and a crashed or killed run never reaches it. To keep temp clean over time I add a sweep that runs once, from a static constructor, when the class is first used. It lists directories in the temp path that match the prefix and deletes those whose last write time is more than a day old. Static field initializers run before the static constructor body, so Server is started first and the sweep follows. The order does not matter to either of them.

The age cutoff is the important part of the sweep. Test processes from another checkout or another agent may be running at the same moment with their own elraro-site folders. Deleting every folder with the prefix could wipe a site in the middle of a test. A folder written to within the last day is left alone. Directory.GetLastWriteTimeUtc on a folder probably changes only when its direct children change, but a live run writes Web.config straight into the folder, so an active site looks fresh. In the sweep, and only there, IOException and UnauthorizedAccessException are caught per folder. A leftover that another process still holds should not stop the type initializer. If it did, every test would fail with a TypeInitializationException over a stray directory. The next run simply tries again.

To keep the constructor and the sweep in agreement, the "elraro-site-" literal becomes a private constant used by both. A typo in one of them would otherwise make the sweep miss every folder, or target the wrong ones. The name is private, so no caller sees it, and the folder names come out character for character as before.

Nothing existing changes for callers. Installer still has the same constructor, Site, Wizard, Server, ConnectionString, Find, Type, Upgrade, IntegrationProvider, Install and WebConfig. Adding IDisposable does not affect code that never disposes. The type is sealed, so there is no disposal pattern for subclasses to follow. xUnit disposes test classes, not locals, so tests opt in by wrapping their Installer in using. Tests that do not opt in behave exactly as today, apart from the one-day sweep. The file header comment gets a sentence on the new lifetime rules so the next reader knows that the site folder belongs to whoever made up its name.

A test for this should pin four things. An owned Installer whose folder exists no longer has it after Dispose. An Installer built on a passed site keeps the folder after its own Dispose, while the owner's Dispose removes it. Disposing before any Install neither throws nor creates anything. A read-only file inside the folder does not stop deletion. The sweep's age rule could be checked by creating a prefixed folder, backdating it with Directory.SetLastWriteTimeUtc and confirming it goes. But because the sweep runs only at type initialization, that check is awkward inside one process. It is probably better verified by the behaviour of later runs than by a unit test.

@@ -3,7 +3,9 @@
  * site folder and administrator fields. It finds each control by name inside a named step. One
  * static TdsServer serves every Installer, and its batch log is shared. Parallel tests are turned
  * off for the assembly so the batch counts that Install takes belong to one test at a time. The
- * setters return this so calls can be chained.
+ * setters return this so calls can be chained. An Installer that made up its own site folder
+ * deletes it on Dispose; one given a site leaves it alone. Site folders left by earlier runs and
+ * untouched for a day are swept when the class is first used.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -18,21 +20,34 @@
 	using SqlServer;
 
 	/// <summary>The wizard as the Setup start builds it, on a temp site folder, with the SQL stand-in.</summary>
-	public sealed class Installer
+	public sealed class Installer : IDisposable
 	{
+		private const string SitePrefix = "elraro-site-";
+
 		/// <summary>
 		/// Started once, when the class is first used; every test connects to Server.Port.
 		/// </summary>
 		public static readonly TdsServer Server = StartServer();
 
+		static Installer()
+		{
+			// Runs after Server is started, once per test process.
+			SweepSites();
+		}
+
 		public readonly BaseWizard Wizard = Setup.Program.CreateWizard();
 		public readonly string Site;
+
+		// True when the constructor made up the folder name, so Dispose may delete the folder.
+		private readonly bool ownsSite;
 
 		public Installer(string site = null, string connectionString = null)
 		{
 			// Each instance gets a new folder name unless a site is passed, so a second Installer
-			// can upgrade the first one's site. The folder is not created here.
-			Site = site ?? Path.Combine(Path.GetTempPath(), "elraro-site-" + Guid.NewGuid().ToString("N"));
+			// can upgrade the first one's site. The folder is not created here. A made-up folder is
+			// deleted by Dispose; a passed one is left to the Installer that made up its name.
+			ownsSite = site == null;
+			Site = site ?? Path.Combine(Path.GetTempPath(), SitePrefix + Guid.NewGuid().ToString("N"));
 			Type("sqlserver", "textBoxSqlConnectionString", connectionString ?? ConnectionString(Server.Port));
 			Type("sqlserver", "textBoxIISPath", Site);
 			// The apostrophe tests SQL quoting; the install test expects it doubled as N'O''Neil'.
@@ -90,11 +105,56 @@
 			return doc;
 		}
 
+		/// <summary>Deletes the site folder if this Installer made up its name and a run created it.</summary>
+		public void Dispose()
+		{
+			if (ownsSite && Directory.Exists(Site))
+			{
+				DeleteSite(Site);
+			}
+		}
+
 		private static TdsServer StartServer()
 		{
 			TdsServer server = new TdsServer(0);
 			server.Start();
 			return server;
 		}
+
+		private static void DeleteSite(string path)
+		{
+			// Directory.Delete refuses read-only files, which an install may copy, so clear the flag first.
+			foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(path, true);
+		}
+
+		private static void SweepSites()
+		{
+			// Folders from runs that ended before Dispose. Only those untouched for a day are taken,
+			// so a run in another process that is still using its folder keeps it.
+			DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+			foreach (string path in Directory.GetDirectories(Path.GetTempPath(), SitePrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(path) >= cutoff)
+				{
+					continue;
+				}
+				try
+				{
+					DeleteSite(path);
+				}
+				catch (IOException)
+				{
+					// Still held open; a later run tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Not ours to delete; a later run tries again.
+				}
+			}
+		}
 	}
 }
